Building a tk2dUITouch from Lua with the wrong number of arguments only says "New object failed.", with no hint of what went wrong or which forms are accepted. A phase number that is not a real TouchPhase is also accepted silently and comes back later from phase. Script authors need errors that name the cause when they build touches.

The constructor chooses an overload from the raw Lua stack count. A count of 6 means the five-field form, 2 means the single Touch form, and 1 means the empty form. Any other count falls through to `error(l,"New object failed.")`. That message does not give the count the script passed or list the accepted shapes. A script that calls the constructor with three values (argc 4) gets the same text as any other failure. The author then has to read the binding to find out that the type table takes slot 1 and that only 0, 1 or 5 real arguments are valid.

The six-argument branch has a quieter gap. `checkEnum(l,2,out a1)` reads slot 2 into a `UnityEngine.TouchPhase` and the value goes straight into `new tk2dUITouch(...)`. Checking an enum this way probably just converts the number, so an integer like 42 becomes a TouchPhase with no named value. The constructor succeeds, and later `get_phase` pushes 42 back through `pushEnum`, where no comparison against a known phase will ever match. The error then shows up far from its cause.

I want two changes, both in the constructor. After the phase is read, I check it with `Enum.IsDefined(typeof(UnityEngine.TouchPhase),a1)`. If it fails, I return `error` with a message that names the argument and the number received. I check here rather than in `get_phase` because that getter only reads a snapshot, and rejecting there would make a touch that was already built fail later. It is better to refuse to build it at all. For the fallthrough, I keep the leading "New object failed" text, so any script that matches on it still works. I add the accepted forms and the actual argument count, computed as `argc-1` because slot 1 is the type table. Both paths use the existing `error(l, string)` helper and still return its result count, so the Lua side sees the same failure mechanism. Only the text is richer. `Enum` and `string.Format` come from `System`, which is already imported.

Take two examples. With `tk2dUITouch(a,b,c)`, argc is 4. Today it gives "New object failed."; afterwards it gives the same prefix followed by the three accepted forms and "but got 3 argument(s)." With `tk2dUITouch(42, 0, v, v, 0.1)`, today a touch is created whose phase reads back as 42. Afterwards the call fails with "tk2dUITouch: argument 1 is not a valid TouchPhase (got 42)." Valid phases such as 0 for Began still construct exactly as before, and so do the one-Touch and empty forms.

One edge case: if the function is ever reached with an empty stack, argc-1 is -1 and the message says "got -1". That is odd but harmless, and normal construction always passes the type table. A test should pin down three cases: the count in the fallthrough message, rejection of an undefined phase integer, and unchanged success for every defined TouchPhase value. The comment above the fallthrough also needs updating so it describes the new message.

@@ -34,6 +34,11 @@
 				// checkEnum reads slot 2 as a TouchPhase, and slots 3 to 6 follow the
 				// constructor's parameter order.
 				checkEnum(l,2,out a1);
+				// An integer outside TouchPhase would otherwise become a phase no handler can
+				// match, so it is refused here instead of surfacing later through phase.
+				if(!Enum.IsDefined(typeof(UnityEngine.TouchPhase),a1)){
+					return error(l,string.Format("tk2dUITouch: argument 1 is not a valid TouchPhase (got {0}).",(int)a1));
+				}
 				System.Int32 a2;
 				checkType(l,3,out a2);
 				UnityEngine.Vector2 a3;
@@ -65,8 +70,11 @@
 				return 2;
 			}
 			// Reached for any other count; for example, argc 4 matches no branch, so error reports
-			// the message and its return value becomes the result count.
-			return error(l,"New object failed.");
+			// the accepted forms next to the number of arguments given (argc minus the type
+			// table), and its return value becomes the result count.
+			return error(l,string.Format(
+				"New object failed: tk2dUITouch expects no arguments, one Touch, or (phase, fingerId, position, deltaPosition, deltaTime), but got {0} argument(s).",
+				argc-1));
 		}
 		catch(Exception e) {
 			return error(l,e);
